The cashier page can only be opened with its exact tab names, such as KYCDOCUMENT or ADDBANK. Any other word is taken as it stands, even when its meaning is plain. Let callers also open it with HISTORY (which lands on the dashboard), WITHDRAWAL, KYC and BANK, in any letter case, so links into the cashier can use everyday words. Existing names and unrecognised ones must behave as today.

The string constructor upper-cases whatever it receives and stores the result in BindDashboardFromTab. That gives callers freedom over letter case and nothing else. The summary lists seven names, and some are awkward to guess: a caller who wants the identity documents has to know KYCDOCUMENT, and one who wants to add a bank has to know ADDBANK. A natural word such as "kyc" becomes "KYC" and is stored as though it were a tab, though it is not among the seven. What the page then does is decided by the code that reads the field. Probably no tab matches, but I would have to check that there.

I want the translation to happen once, at the moment the name enters the page. The constructor is the right spot because the field then only ever holds the real tab name for each supported short word, and whatever reads it later needs no knowledge of the alternatives. The other route is to teach each later comparison about the extra words, which spreads the same mapping over several places and lets them drift apart. A small static switch is enough for four words; a dictionary would bring an extra import and a field for no gain.

The mapping works on the upper-cased text, so the present tolerance of letter case extends to the short names. With "kyc", the field holds "KYC" today and will hold "KYCDOCUMENT". With "History" it holds "HISTORY" today and will hold "DASHBOARD", since the transaction history is a list on the dashboard and not a tab of its own. That case deserves a comment, because the target is less obvious than for the other three.

Compatibility matters more than the new words. The menu opens this page with "WITHDRAW", and that falls through the switch and comes back untouched, as do the other six listed names. An unrecognised word also comes back as its upper-cased self, so I am not introducing a fallback to the dashboard or a new exception. A null argument still fails on ToUpper, before the mapping is reached. I keep the ToUpper call as it is, which means the short names follow the same culture rules as the existing ones. The comment on BindDashboardFromTab says that the constructor stores the upper-cased tab, which stops being the whole truth, so it has to mention the short names too.

A test should pin down each short word in mixed case against its tab, check that all seven full names come back unchanged, and check that an unknown word is only upper-cased. Building the page in a test probably needs the Xamarin.Forms runtime, so the static mapping is the easier thing to exercise, although as a private member it would have to be reached by reflection or opened up to the test project. One further check by hand is that opening with "history" does show the dashboard.

@@ -19,7 +19,8 @@
         CancelWithdrawRequest ObjCancelWithdrawRequest;
         WithdrawConfirmPopup ObjWithdrawConfirmPopup;
         /// <summary>
-        /// Defaults to "DASHBOARD"; the string constructor replaces it with the upper-cased tab.
+        /// Defaults to "DASHBOARD"; the string constructor replaces it with the upper-cased tab,
+        /// after turning a short name such as "KYC" into the tab it stands for.
         /// </summary>
         string BindDashboardFromTab = "DASHBOARD";
         string BindEmailFromTab = "DASHBOARD";
@@ -29,12 +30,37 @@
         /// </summary>
         int maxSizeInBytes = 1024 * 1024;
 
-        /// <summary>Opens the cashier on a tab: DASHBOARD, DEPOSIT, WITHDRAW, REDEEM, KYCDOCUMENT, ADDBANK or MESSAGES.</summary>
+        /// <summary>
+        /// Gives the tab that an upper-cased short name stands for. Every other name, known or
+        /// not, comes back unchanged.
+        /// </summary>
+        static string TabFromShortName(string name)
+        {
+            switch (name)
+            {
+                // The transaction history is a list on the dashboard, not a tab of its own.
+                case "HISTORY":
+                    return "DASHBOARD";
+                case "WITHDRAWAL":
+                    return "WITHDRAW";
+                case "KYC":
+                    return "KYCDOCUMENT";
+                case "BANK":
+                    return "ADDBANK";
+                default:
+                    return name;
+            }
+        }
+
+        /// <summary>
+        /// Opens the cashier on a tab: DASHBOARD, DEPOSIT, WITHDRAW, REDEEM, KYCDOCUMENT, ADDBANK or MESSAGES.
+        /// The short names HISTORY, WITHDRAWAL, KYC and BANK are accepted as well.
+        /// </summary>
         public CashierHomePage(string tab) : this()
         {
-            // Upper-casing lets "deposit" match "DEPOSIT". A null tab throws here, before
-            // CashierInit runs.
-            BindDashboardFromTab = tab.ToUpper();
+            // Upper-casing lets "deposit" match "DEPOSIT" and "kyc" match "KYC". A null tab
+            // throws here, before CashierInit runs.
+            BindDashboardFromTab = TabFromShortName(tab.ToUpper());
             ((ViewModels.Cashier.CashierViewModel)BindingContext).AvailableCredit = App.objMainUserViewModel.PlayerChip;
             // Runs after the parameterless constructor, reached through this(), and after
             // AvailableCredit has been seeded from the player's chips.
